FindContourLoop can return a wrong chain when the tolerance is wide or when extra curves touch the loop. It accepts the first curve in the list that is within tolerance, so a short segment can be skipped or left running backwards, depending on list order. It also keeps adding curves after the chain has returned to its own beginning.

The chain should continue with the curve that joins most closely, keep every curve pointing along the chain, and end once the loop is closed. Existing calls must still compile, and equally close curves should still be taken in list order.

FindContourLoop starts with one curve and grows a LinkedList in both directions. On each pass it takes the end point of the last curve and asks FirstOrDefault for any remaining curve with an end that satisfies IsAlmostEqualTo within tolerance. If none is found, it does the same at the start point of the first curve. This is sound when every curve is much longer than the tolerance and exactly two curves meet at each point, but nothing in the loop checks either condition.

The first weakness is that being within tolerance is treated as a yes or no answer. When the tolerance is larger than a segment, that segment and the curve after it both qualify at the same point, and list order decides between them. Most callers pass their own curvesTolerance, which is probably wider than the default, so the case is worth handling. The orientation test has the same flaw: for the next curve it checks GetEndPoint(0) first and leaves the curve as it is if that end is within tolerance, even when GetEndPoint(1) lies exactly on the joint.

Take a tolerance of 0.1 and a start curve from (0,0,0) to (0,5,0). The remaining curves are a long one from (0,5.05,0) to (0,10,0) and a short one stored from (0,5.05,0) to (0,5,0). If the long curve is listed first, the present code takes it across the 0.05 gap, finds nothing more at (0,10,0) or at (0,0,0), and loses the short curve. If the short curve is listed first, it is added unreversed, because its GetEndPoint(0) is within 0.1 of the joint, and it then runs against the chain.

Choosing by distance settles both orders. At (0,5,0) the short curve has an end at gap 0 and the long one at gap 0.05, so the short curve wins, provided CurveUtils.Tolerance is well below 0.05. Its nearer end is GetEndPoint(1), so it is reversed and the chain now ends at (0,5.05,0), where the long curve joins with no gap. The result is start, short and long, all in the same direction, whichever way the list is ordered.

The second weakness is that the loop has no notion of closure. Consider a square with corners (0,0,0), (4,0,0), (4,4,0) and (0,4,0), plus a stray line from (0,0,0) to (-3,0,0). Starting from the side that leaves (0,0,0), the present code adds the other three sides, is back at the beginning, and still finds the stray line touching that point. It returns five curves and ends at (-3,0,0), which is no longer a loop. The wanted answer is the four sides.

The obvious closure test is to stop as soon as the chain's two ends are within tolerance, but that fails in the very case I am trying to fix. Two short segments in a row can lie entirely inside a wide tolerance and would look closed although the chain has barely begun. I therefore let closure compete on distance: the gap between the chain's own ends is the value a candidate has to beat. With ends 0.06 apart and a candidate at gap 0, the chain goes on; with ends that coincide, nothing can beat it. The gap only counts once the chain holds more than one curve, so a short start curve cannot close on itself.

The comparison between candidates uses CurveUtils.Tolerance as a margin. Without it, rounding noise in coordinates that are meant to be identical would decide between curves sharing a joint. With it, a later curve replaces an earlier one only when it is nearer by more than that margin, so list order still decides real ties. I keep IsAlmostEqualTo as the test of whether a curve joins at all, so how far a joint may stretch does not change; distance only ranks the curves that pass.

I considered choosing the straightest continuation where several curves meet at the same point. That is a guess about the profile: a collinear stub at a corner would beat the real side of the loop. Distance is a fact about the joint, whereas direction would bring in a preference that callers have not asked for. A fork whose branches start at the same point therefore remains a matter of list order, as it is today.

The search and the orientation are each needed at both ends of the chain, so each belongs in a small private method rather than in two mirrored expressions. At the back, a new curve must join with its end 0, and at the front with its end 1, so the orientation method takes that index. When both ends are equally near it leaves the curve as it is. The public signature stays the same, and the summary should state the nearest-joint and closure rules, because a caller will notice both.

Tests should run the short-segment case in both list orders and compare end points along the whole chain, and should repeat it growing from the front. The square with the stray line should return four curves. An open chain that begins with two segments whose ends are together closer than the tolerance should still grow to its full length, since that is the case a simpler closure check would break. Finally, two curves leaving exactly the same point should confirm that the first one listed is followed.

@@ -45,7 +45,9 @@
 
         /// <summary>
         /// The chain of curves joined to the start curve, followed both ways through the given
-        /// curves, in loop order. A null start gives the curves unchanged.
+        /// curves, in loop order. At each joint the curve with the nearest end is followed, the first
+        /// listed of equally near ones, and the chain ends once it closes on itself.
+        /// A null start gives the curves unchanged.
         /// </summary>
         public static List<Curve> FindContourLoop(Curve start, List<Curve> curves, double tolerance = CurveUtils.Tolerance, Document doc = null)
         {
@@ -57,25 +59,65 @@
             while (grown && rest.Count > 0)
             {
                 grown = false;
+                var begin = chain.First.Value.GetEndPoint(0);
                 var end = chain.Last.Value.GetEndPoint(1);
-                var next = rest.FirstOrDefault(c => c.GetEndPoint(0).IsAlmostEqualTo(end, tolerance) || c.GetEndPoint(1).IsAlmostEqualTo(end, tolerance));
+                // A curve must join nearer than the chain's own ends do, otherwise the loop is closed.
+                var closingGap = chain.Count > 1 && end.IsAlmostEqualTo(begin, tolerance)
+                    ? end.DistanceTo(begin)
+                    : double.MaxValue;
+                var next = FindNearestCurve(rest, end, closingGap, tolerance);
                 if (next != null)
                 {
                     rest.Remove(next);
-                    chain.AddLast(next.GetEndPoint(0).IsAlmostEqualTo(end, tolerance) ? next : next.CreateReversed());
+                    chain.AddLast(OrientToPoint(next, end, 0));
                     grown = true;
                     continue;
                 }
-                var begin = chain.First.Value.GetEndPoint(0);
-                var prev = rest.FirstOrDefault(c => c.GetEndPoint(0).IsAlmostEqualTo(begin, tolerance) || c.GetEndPoint(1).IsAlmostEqualTo(begin, tolerance));
+                var prev = FindNearestCurve(rest, begin, closingGap, tolerance);
                 if (prev != null)
                 {
                     rest.Remove(prev);
-                    chain.AddFirst(prev.GetEndPoint(1).IsAlmostEqualTo(begin, tolerance) ? prev : prev.CreateReversed());
+                    chain.AddFirst(OrientToPoint(prev, begin, 1));
                     grown = true;
                 }
             }
             return chain.ToList();
+        }
+
+        /// <summary>
+        /// The curve with an end nearest to the point, within the tolerance. Null when there is none,
+        /// or when none is nearer than the closing gap.
+        /// </summary>
+        private static Curve FindNearestCurve(List<Curve> curves, XYZ point, double closingGap, double tolerance)
+        {
+            Curve nearest = null;
+            var nearestGap = closingGap;
+            foreach (var curve in curves)
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    var curveEnd = curve.GetEndPoint(i);
+                    if (!curveEnd.IsAlmostEqualTo(point, tolerance)) continue;
+                    var gap = curveEnd.DistanceTo(point);
+                    // The margin keeps the list order among equally near curves.
+                    if (gap < nearestGap - CurveUtils.Tolerance)
+                    {
+                        nearest = curve;
+                        nearestGap = gap;
+                    }
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// The curve, reversed if needed, so that its end with the given index is the one nearer to the point.
+        /// </summary>
+        private static Curve OrientToPoint(Curve curve, XYZ point, int joinedEnd)
+        {
+            var joinedGap = curve.GetEndPoint(joinedEnd).DistanceTo(point);
+            var otherGap = curve.GetEndPoint(1 - joinedEnd).DistanceTo(point);
+            return joinedGap <= otherGap ? curve : curve.CreateReversed();
         }
 
         /// <summary>
